The record board decides whether the previous-page and next-page buttons are shown in several places at once. The list-filling step hides the next-page button when the page is clamped and hides both buttons when the result is empty. The page-move step then decides both buttons twice over with overlapping branches, and moves the cursor off a hidden button with checks that repeat themselves. The result is correct, but it is hard to follow, and a change to one copy can quietly disagree with another. I want one clear rule for page-button visibility and for the cursor fallback, with identical on-screen behaviour.

Today `PageMove` calls `ListSetting`, which recomputes `m_iMaxPage` and clamps `m_iNowPage`, and then `PageMove` sets `btn_Left` and `btn_Right`. It does this in two consecutive if/else chains. The first chain branches on `m_iNowPage` being 0 or positive. The second branches on `m_iNowPage` being below or equal to `m_iMaxPage`. Each chain only sets some of the buttons in some cases, so the final state is only clear after tracing both.

`ListSetting` also touches the buttons itself. When it clamps the page it calls `btn_Right.SetActive(false)` and moves the cursor to the previous-page button if it sat on the next one. The `!btn_Right.activeSelf` half of that test is always true, because the line just before hid the button. In the empty-result branch it hides both buttons. The cursor fallback at the end of `PageMove` also repeats `eSelect == ...` inside conditions that already required it.

Tracing every case, the final visibility after `ListSetting` is simple. With a non-empty list, `m_iNowPage` ends in the range 0 to `m_iMaxPage`. Page 0 with more pages ends with Left hidden and Right shown. Page 0 as the only page ends with both hidden, because the second chain hides Right when `m_iNowPage == m_iMaxPage`. A middle page ends with both shown. The last page with earlier pages ends with Left shown and Right hidden. An empty result has both values reset to 0, so both buttons end hidden. That is exactly "Left shown when `0 < m_iNowPage`" and "Right shown when `m_iNowPage < m_iMaxPage`". I am replacing both chains with those two `SetActive` calls.

A negative page is the only input where the old chains behave differently. `ListSetting` would already index `ShooterLists` with a negative position and throw there, and `Button_Left_Page` is only reachable while Left is shown. So that case does not change anything real.

Once `PageMove` sets the buttons from the final values, the button calls in `ListSetting` are redundant. The clamp branch only needs to clamp. Its cursor nudge also turns out not to matter. I checked the case where the cursor is on Right and the page clamps down. In the old flow, the cursor first moves to Left. `PageMove` then either keeps it there, if Left is shown, or sends it to Back, because Right is hidden too. In the new flow, `PageMove` sees the cursor on a hidden Right and sends it to Left if Left is shown, or otherwise to Back. Both flows end in the same place. The empty-branch `SetActive(false)` pair goes for the same reason. I keep `MoveButtonSelect(SELECTTAB_Btn_Search)` there, because it moves the cursor unconditionally and the fallback in `PageMove` would not reproduce that. I also drop the inner `if (ShooterLists.Count != 0)`, because it sits inside an identical outer check.

I considered a different approach: keep the button logic in `ListSetting` and strip it from `PageMove`. That does not fit. `PageMove` runs the visibility step for every caller, while `ListSetting` is only one step of it, and the empty and clamped cases are already covered by the general rule.

Here are two worked examples. Say there are 25 records, the board is on page 2 (the last), and the cursor is on Right. A search then returns 8 records. The maximum page becomes 8/10 = 0 and the remainder is not 0, so the page clamps to 0. In the old flow, Right is hidden and the cursor goes to Left. `PageMove` then hides Left, the cursor on a hidden Left finds no Right, and it lands on Back. In the new flow, both buttons end hidden, the cursor on a hidden Right finds no Left, and it lands on Back.

In the second example there are 20 records, so the maximum page is 20/10 − 1 = 1. Pressing next from page 0 gives page 1. Both flows show Left and hide Right, and a cursor on Right moves to Left.

Tests should pin down four things. Paging through 0, 1 and 2 out of three pages should give the visibility pairs (hidden, shown), (shown, shown) and (shown, hidden). An empty search should hide both buttons and leave the cursor on Search. A shrinking search while the cursor is on Right should end on Back or Left as described. A single full page of exactly 10 records should show neither button.

I am updating the comments that described the removed steps. The comment in `Button_Right_Page` about clamping stays true.

@@ -471,23 +471,15 @@
         {
             // The floor of count divided by slots. The next step turns it into a last-page index.
             m_iMaxPage = ShooterLists.Count / ListCount; //페이지 수
-            if (ShooterLists.Count != 0) // 출력한 데이터가 0이 아니면서
-            {
-                // An exact multiple leaves a page-sized remainder of 0, which would add an empty
-                // page. For 20 records, 20/10 = 2 becomes 1, giving pages 0 and 1. For 25 records
-                // the remainder is 5, so 2 is kept.
-                m_iMaxPage = ((ShooterLists.Count % ListCount) == 0) ? m_iMaxPage - 1 : m_iMaxPage; // 최대 페이지보다 출력할 데이터가 남아있으면 페이지 하나 추가, 값이 없으면 페이지 줄이기
-            }
+            // An exact multiple leaves a page-sized remainder of 0, which would add an empty
+            // page. For 20 records, 20/10 = 2 becomes 1, giving pages 0 and 1. For 25 records
+            // the remainder is 5, so 2 is kept.
+            m_iMaxPage = ((ShooterLists.Count % ListCount) == 0) ? m_iMaxPage - 1 : m_iMaxPage; // 최대 페이지보다 출력할 데이터가 남아있으면 페이지 하나 추가, 값이 없으면 페이지 줄이기
             // A new, shorter result set can leave the current page past the end. It is clamped to
-            // the last page.
+            // the last page. PageMove then hides the next-page button and moves the cursor off it.
             if (m_iNowPage > m_iMaxPage) // 내가 보고 있는 페이지의 최대값이 검색 등의 결과로 나온 페이지보다 높다면
             {
                 m_iNowPage = m_iMaxPage;
-                btn_Right.SetActive(false);
-                // If the cursor was on the now-hidden next-page button, it is moved to the
-                // previous-page button.
-                if (eSelect == SELECTTAB.SELECTTAB_Btn_Right && !btn_Right.activeSelf)
-                    MoveButtonSelect((int)SELECTTAB.SELECTTAB_Btn_Left);
             }
 
             int playCount = 0;
@@ -540,11 +532,8 @@
 
             ShowAVG_PLAY(0,0);
 
-            // Page Button Setting
-            btn_Left.SetActive(false);
-            btn_Right.SetActive(false);
-
-            // With both page buttons hidden, the cursor is moved to the search button.
+            // PageMove hides both page buttons for this empty page, so the cursor is moved to the
+            // search button.
             MoveButtonSelect((int)SELECTTAB.SELECTTAB_Btn_Search);
         }
     }
@@ -577,40 +566,17 @@
             ListSetting(datas);
 
         // 활성화 체크
-        if (0 == m_iNowPage)//첫페이지
-        {
-            btn_Left.SetActive(false);
-            if (m_iNowPage < m_iMaxPage)
-                btn_Right.SetActive(true);
-        }
-        else if (0 < m_iNowPage)//뒷페이지
-        {
-            btn_Left.SetActive(true);
-            if (m_iNowPage == m_iMaxPage)
-                btn_Right.SetActive(false);
-        }
-
-        // This second pass sets both buttons again from the final page values, so the two blocks
-        // agree with each other.
-        if (m_iNowPage < m_iMaxPage)//다음 페이지가 있다면
-        {
-            btn_Right.SetActive(true);
-            if (m_iNowPage == 0)//앞에 페이지 없으면 숨김
-                btn_Left.SetActive(false);
-        }
-        else if (m_iNowPage == m_iMaxPage)//현재가 마지막 페이지
-        {
-            btn_Right.SetActive(false);
-            if (0 < m_iNowPage)//앞에 페이지 있으면 버튼 보이게
-                btn_Left.SetActive(true);
-        }
+        // The previous-page button shows on every page after the first, and the next-page button
+        // on every page before the last. An empty result has both values at 0, so both stay hidden.
+        btn_Left.SetActive(0 < m_iNowPage);
+        btn_Right.SetActive(m_iNowPage < m_iMaxPage);
 
         // 페이지 버튼 비활성화 될때.
         // 이전 버튼이 없는 경우
         if (eSelect == SELECTTAB.SELECTTAB_Btn_Left && !btn_Left.activeSelf)
         {
             // 다음 버튼이 있는 경우
-            if (btn_Right.activeInHierarchy && eSelect == SELECTTAB.SELECTTAB_Btn_Left)
+            if (btn_Right.activeInHierarchy)
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Btn_Right);
             else
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Back);
@@ -618,7 +584,7 @@
         else if (eSelect == SELECTTAB.SELECTTAB_Btn_Right && !btn_Right.activeSelf)
         {
             // 이전 버튼이 있는 경우
-            if (btn_Left.activeInHierarchy && eSelect == SELECTTAB.SELECTTAB_Btn_Right)
+            if (btn_Left.activeInHierarchy)
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Btn_Left);
             else
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Back);
